While the terminal is connected, GetPosDateTime gives the server's time. Once it goes offline, it gives whatever the machine clock says. If that clock is wrong, time jumps at the moment of the switch, and promotions that depend on weekday or time of day start or stop at the wrong moment.

Offline time should carry on from the last server time the terminal obtained through GetPosDateTime in the same run, even if someone changes the machine clock meanwhile. A terminal that has obtained no server time since it started keeps using the machine clock. Connected behaviour stays as it is.

GetPosDateTime picks between two unrelated clocks. With SysVar.iConnect at 1 it returns DateTime.Now, otherwise it returns SysVar.GetDateTime(), which the comment on the method describes as the server's time. Nothing ties the two together. Whatever difference exists between the terminal and the server shows up in full at the instant the switch flips, and disappears again when the terminal reconnects.

That matters because callers treat the result as one continuous clock. The promotion code takes the DayOfWeek from it and also builds a comparison time from its hours and minutes. A machine clock that is a few minutes out can therefore open or close a time-of-day promotion at the wrong moment, and close to midnight it can choose the wrong weekday altogether. The sale goes through either way, so nobody is told that the time basis has changed.

The terminal already has what it needs to do better. Each connected call to GetPosDateTime brings back a server time, which is returned and then forgotten. If I keep the latest one and measure how long ago it arrived, the offline answer is simply that reading plus the time elapsed since. No extra query is needed, and callers keep using the same method with the same signature.

The obvious alternative is to store the difference between server time and DateTime.Now and add it back while offline. It is slightly shorter, but it still leans on the machine clock. If an operator notices the wrong clock and corrects it while offline, the stored difference is applied on top of the correction and the result is wrong by the same amount in the other direction. A Stopwatch measures elapsed time without following such adjustments, so I prefer it. The cost is that offline time does not follow a daylight saving change until the next server reading. I accept that, since it concerns only a terminal that stays offline across the changeover.

Take a server at 14:00:00 and a terminal whose clock says 13:50:00. A connected call returns 14:00:00 today and will still do so. The link drops and half an hour passes. Today the offline call returns 14:20:00, so a promotion starting at 14:30 has not begun on this terminal. With the kept reading the call returns 14:30:00, plus a negligible measuring error, and the promotion starts when it should. If the operator moves the machine clock to 14:30 just before that call, the present code returns 14:30 and so does the new code, whereas a stored ten-minute difference would give 14:40.

The other case is a terminal started offline. It has no server reading at all, so there is nothing to continue from. With the machine at 13:50:00 the present code returns 13:50:00, and the new code must return the same. I represent the missing reading with a null Stopwatch instead of a special date, so no real server value can be mistaken for "none". The same applies if the terminal has been connected but nothing has yet called GetPosDateTime. I don't want to force a reading at startup from here, because that would add a server call at a moment the callers have not chosen.

Saving the reading to disk would cover a restart while offline, but a Stopwatch means nothing across processes, and a saved reading would have to fall back on the machine clock to bridge the gap. That brings back the very dependence I am removing, along with something new to store. I limit the reading to the current run and say so in the comments.

The failure path needs care. If SysVar.GetDateTime() throws, the exception must still reach the caller as it does now, and the earlier reading must survive. Fetching the time first and storing it only afterwards gives both. One thing still has to be checked: if that method handles a failed query by returning the machine's time, that value would be kept as though the server had sent it. The offline result would then be about what it is today, so it is no worse than the present behaviour, but it would replace a better reading.

The reading consists of two values, the time and the Stopwatch, and they only make sense as a pair. The terminal's forms probably run mostly on one thread, but this is a static class that any timer or worker could call, so I set and read the pair under a small lock. The server call stays outside it, so a slow server never blocks an offline reader. Putting the pair in a private nested class keeps it away from the routing code, and GetPosDateTime remains the only place that uses it.

Several comments become false with this change. The one on Local says that offline means GetPosDateTime uses the machine clock, and the summary on GetPosDateTime says the same in Chinese. Both have to describe the continued server time and the fallback. The file header and the class summary say nothing about time, and since offline time now depends on an earlier connected call, a reader should learn that there too.

A test should pin three things: with no reading, offline time is close to DateTime.Now; after a connected call, offline time is not earlier than the value returned and moves forward from it; and a new connected call replaces the old reading. The reading lives as long as the process, so the first check has to run before any connected call, or in a process of its own. Using a server clock deliberately set apart from the test machine makes the second check meaningful, since with equal clocks the present code would pass it as well.

@@ -4,28 +4,70 @@
  * methods follow that switch, while the Local methods always use the local store. Query lets
  * exceptions escape; the Get, Exec and Save wrappers catch them, returning null or the error
  * message, and return "" on success.
+ *
+ * GetPosDateTime follows the switch as well. Each server time it obtains is kept in memory, and
+ * after the terminal goes offline the clock runs on from the last one. Before the first server
+ * time of a run, offline time is the machine clock.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using POS.Class;
 
 namespace POS
 {
     /// <summary>
     /// 前台数据: 联机(SysVar.iConnect == 0)时为当前服务器, 脱机时为本地库 PosData.mdb.
-    /// 查询失败返回 null, 执行/保存返回 "" 或错误信息
+    /// 查询失败返回 null, 执行/保存返回 "" 或错误信息.
+    /// 脱机时间从本次运行中最近一次取得的服务器时间继续推算
     /// </summary>
     public static class PosData
     {
         /// <summary>
-        /// True means offline: the connection string is the local one and GetPosDateTime uses the
-        /// machine clock.
+        /// True means offline: the connection string is the local one and GetPosDateTime runs on
+        /// from the last server time, or uses the machine clock if there is none yet.
         /// </summary>
         static bool Local { get { return SysVar.iConnect == 1; } }
 
         static string Con(bool local)
         {
             return local ? SysVar.LocalConStr() : Base.ConStr(SysVar.sServer, SysVar.sDB);
+        }
+
+        /// <summary>
+        /// The last server time and how long ago it arrived. The age comes from a Stopwatch, not
+        /// from DateTime.Now, so changing the machine clock while offline does not move the result.
+        /// The reading lives only as long as the process.
+        /// </summary>
+        static class ServerClock
+        {
+            static readonly object sync = new object();
+
+            static DateTime reading;
+
+            // null until the first server time of this run has been kept.
+            static Stopwatch age;
+
+            /// <summary>记下刚取得的服务器时间, 替换上一次的</summary>
+            internal static void Keep(DateTime serverTime)
+            {
+                // The two values only make sense as a pair, so they change together.
+                lock (sync)
+                {
+                    reading = serverTime;
+                    age = Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>由最近一次服务器时间推算当前时间, 从未取得过则取本机时间</summary>
+            internal static DateTime Now()
+            {
+                lock (sync)
+                {
+                    if (age == null) return DateTime.Now;
+                    return reading + age.Elapsed;
+                }
+            }
         }
 
         /// <summary>带参数(@p0, @p1 ...)查询前台数据, 出错抛出异常</summary>
@@ -95,10 +137,17 @@
 
         public static string SaveLocalData(DataSet ds, string sql, params object[] args) { return Save(true, new DataSet[] { ds }, new string[] { sql }, args); }
 
-        /// <summary>联机取服务器时间, 脱机取本机时间</summary>
+        /// <summary>
+        /// 联机取服务器时间, 脱机由最近一次服务器时间推算; 本次运行从未联机取过时间则取本机时间
+        /// </summary>
         public static DateTime GetPosDateTime()
         {
-            return Local ? DateTime.Now : SysVar.GetDateTime();
+            if (Local) return ServerClock.Now();
+
+            // If this throws, the exception reaches the caller and the previous reading stays.
+            DateTime serverTime = SysVar.GetDateTime();
+            ServerClock.Keep(serverTime);
+            return serverTime;
         }
     }
 }
